Mistakes in the zoo map data or scene setup pass through map objects without a word. An animation can name frames that don't resolve, list no frames at all or have a frame rate of zero or less. An object can have sprites for some states but neither one for the current state nor a default. An editing arrow can be skipped because no prefab is set. Each of these should leave a warning in the Unity log that identifies the object, including the many without an id. Repeated lookups in an unchanged state should not flood the log. What objects show and return must stay the same.

Map objects are filled from hand-maintained data, and the code that reads them is forgiving. That is right for a running game, but it leaves whoever edits the map with nothing to go on. A mistyped name ends up as something missing on screen, and the log says nothing about which entry is at fault. I want the places where this class can already tell that something is wrong to say so, without altering what they hand back.

The clearest case is `getSpritesList`. It looks up every frame name in `MapConfig.Instance.mapSprites` and adds whatever comes back straight to the result. Take an animation with frames "duck_1", "duck_x" and "duck_3" where "duck_x" isn't in the config. If the lookup yields null for an unknown name, which it probably does, today's list has three entries with a null in the middle, and nothing is reported. With the new lines the list is still those three entries in the same order, and one warning names "duck_x". If the lookup throws instead, the behaviour stays as it is now and the warning is never reached; that still has to be checked.

I considered dropping the null frames, since a shorter list might look better than a blink. That would change the timing of the animation and what the renderer receives from `getSpritesList`, and it would hide the data error further. The purpose here is to report, so the list keeps its nulls. I collect the missing names and log them together, because a mistyped prefix can break every frame of an animation and one line is easier to read than a dozen.

A warning from the animation is of little use without the object it belongs to, and `SpriteAnimationInfo` has no link to its owner. Giving it a reference back to the `SerObject` is possible, but only a text for messages is needed. So the object stores a short description in an `owner` field once the animation is read. An animation filled by any other route has no owner, and the message then says "unknown object" rather than failing.

That description can't rest on `id`, because most objects have none. `describeForLog` therefore gives the id, the default sprite and the position, with "none" where the first two are empty. The position is printed with two decimals so that neighbouring objects can be told apart. It doesn't include the enclosing group, since `parent` is probably assigned only after the object has been read, and the animation's owner text is made during reading.

Two animation mistakes are visible as soon as the data is read: a frame rate that isn't positive, and an empty frame list. I report both at the end of `fromJSON`, where the object can already be described. An animation with an fps of 0 keeps that value as before, and the log now says that fps is 0 and must be positive. Correcting it to a default would be a change of behaviour that nobody has asked for. The frame check also accepts a null list, so the diagnostic itself can't be what breaks loading.

The sprite lookup by state needs more care. Falling back to the default `sprite` is normal and must stay quiet. An object with no state sprites and no default may also be fine, for instance if it is drawn by its animation. What looks like a mistake is an object that has sprites for some states, has none for the current one, and has no default either. Suppose the only state sprite is for "clean", the current state is "dirty" and `sprite` is null. The present lines return null silently. The new ones return the same null after a warning that names "dirty" and lists "clean" as the state that does have a sprite. A null state is left out, because a group may simply not have one yet.

`getCurrentSpriteName` is a lookup that the world renderer uses when it sets a sprite, and it may be called again for the same object. I remember the last state reported in `reportedState` and stay silent while it is the same. Moving to another uncovered state reports again, and so does coming back to an earlier one after that. A set of all reported states would be stricter, but it is more machinery than this deserves.

In `createEditingArrow` one condition covers two different situations. A missing renderer means the world isn't drawn yet, which is ordinary, so it still returns quietly. A renderer without `prefabEditingArrow` is a setup mistake that makes the arrows never appear, so that half now warns before returning. It can repeat for each object asked to show an arrow, which I accept for something that is fixed once in the scene.

A test should pin down both the messages and the unchanged results: the three-entry list with its null and a single warning, the quiet fallback when a default exists, and one warning for two lookups in the same uncovered state. It should also check that an fps of 0 is reported and kept, and that a missing renderer logs nothing while a missing prefab does.

@@ -40,6 +40,11 @@
 		public int FPS = 12;
 		public List<string> sprites = new List<string>();
 		public List<string> states = new List<string>();
+		/// <summary>
+		/// Describes the animated object in log messages; null when read outside of one.
+		/// </summary>
+		[NonSerialized]
+		public string owner;
 
 		public override void fromJSON(JSONObject obj)
 		{
@@ -52,9 +57,18 @@
 		public List<Sprite> getSpritesList()
 		{
 			List<Sprite> result = new List<Sprite>();
+			List<string> missing = new List<string>();
 			foreach (string name in sprites)
 			{
-				result.Add(MapConfig.Instance.mapSprites.getValue(name));
+				Sprite frame = MapConfig.Instance.mapSprites.getValue(name);
+				if (frame == null)
+					missing.Add(name);
+				result.Add(frame);
+			}
+			if (missing.Count > 0)
+			{
+				Debug.LogWarning("SerObject: animation of " + (owner ?? "unknown object")
+					+ " has frames missing from mapSprites: " + string.Join(", ", missing.ToArray()));
 			}
 			return result;
 		}
@@ -96,6 +110,10 @@
 	public IsoBacking.BackingNode bakedNode;
 
 	private EditingArrow editingArrow;
+	/// <summary>
+	/// The last state logged as having no sprite, so that repeated lookups do not log it again.
+	/// </summary>
+	private string reportedState;
 
 	public override void fromJSON(JSONObject obj)
 	{
@@ -130,6 +148,34 @@
 		building = json_building != null ? JSONObject.read<SerBuilding>(json_building) : null;
 		JSONObject json_anim = obj.getObject("anim");
 		spriteAnimation = json_anim != null ? JSONObject.read<SpriteAnimationInfo>(json_anim) : null;
+		if (spriteAnimation != null)
+		{
+			spriteAnimation.owner = describeForLog();
+			reportAnimationProblems();
+		}
+	}
+
+	/// <summary>
+	/// Names the object in log messages. Most objects have no id, so the default sprite and the
+	/// position are given too.
+	/// </summary>
+	private string describeForLog()
+	{
+		return string.Format("object id={0} sprite={1} p={2}",
+			string.IsNullOrEmpty(id) ? "none" : id,
+			string.IsNullOrEmpty(sprite) ? "none" : sprite,
+			position.ToString("F2"));
+	}
+
+	/// <summary>
+	/// Logs animation data that cannot play; the data itself is kept as read.
+	/// </summary>
+	private void reportAnimationProblems()
+	{
+		if (spriteAnimation.FPS <= 0)
+			Debug.LogWarning("SerObject: animation of " + spriteAnimation.owner + " has fps " + spriteAnimation.FPS + ", it must be positive");
+		if (spriteAnimation.sprites == null || spriteAnimation.sprites.Count == 0)
+			Debug.LogWarning("SerObject: animation of " + spriteAnimation.owner + " lists no sprites");
 	}
 
 	/// <summary>
@@ -159,6 +205,13 @@
 		{
 			return name;
 		}
+		if (state != null && stateSprites.Count > 0 && string.IsNullOrEmpty(sprite) && state != reportedState)
+		{
+			reportedState = state;
+			Debug.LogWarning("SerObject: " + describeForLog() + " has no sprite for state '" + state
+				+ "' and no default; states with a sprite: "
+				+ string.Join(", ", new List<string>(stateSprites.Keys).ToArray()));
+		}
 		return sprite;
 	}
 
@@ -176,8 +229,13 @@
 		if (editingArrow != null || parent == null || parent.world == null)
 			return;
 		WorldRenderer renderer = parent.world.worldRenderer;
-		if (renderer == null || renderer.prefabEditingArrow == null)
+		if (renderer == null)
 			return;
+		if (renderer.prefabEditingArrow == null)
+		{
+			Debug.LogWarning("SerObject: no editing arrow for " + describeForLog() + ", prefabEditingArrow is not set");
+			return;
+		}
 		editingArrow = renderer.createEditingArrow();
 		if (editingArrow != null)
 		{
